Pausing and resuming are done by hand today: a script copies Config.Step into Config.LastStep and then changes Step itself. Nothing stops a second pause request from overwriting LastStep with the pause step, which leaves the game with no step to go back to. Nothing stops a pause after a mission has ended either. Config should offer a safe way to pause and resume that always remembers the real step, that refuses to pause a finished mission, and that tells the caller whether anything changed. It should also give a simple check for the two end-of-mission steps.

Config holds the shared game-state gate as two plain ints, Step and LastStep. The step constants are spread out of order: stepFin is 2 and stepFinFailed is 6, with stepPause at 3 between them. The doc comment on stepIntroCam already warns that steps must be compared by equality and never by range. LastStep has no comment and no logic around it. It is just a second public int, and every caller has to keep it in sync with Step by convention.

I know the pause screen does exactly that with Config.LastStep = Config.Step before it switches the step. That works for one clean pause. The weakness is that the write happens unconditionally. If a pause is requested while Step is already stepPause, LastStep becomes 3, and whatever resume logic follows can only restore the pause step again. Nothing guards against pausing after the mission has ended either. If Step is stepFinFailed, which ExplodeAll sets, a pause would move Step away from 6. Scripts that gate on the finished steps would then see an in-progress state.

The natural home for the fix is Config itself, because Step and LastStep live here and every script already reads them through this class. I want three pieces. The first is a SetStep(int) that records the outgoing step in LastStep, and does nothing when asked to set the step it is already on, so LastStep is not clobbered. The second is PauseGame() and ResumeGame(), built on SetStep, each returning a bool that says whether the step really changed. The third is IsFinishedStep(int), which returns true for stepFin and stepFinFailed. That puts the equality rule from the stepIntroCam comment into one place, so nobody is tempted to write step >= stepFin, which would wrongly catch stepPause, stepSlowMotion, stepInGameButNotReady and stepIntroCam.

I could instead turn Step into a property with a setter that tracks LastStep automatically. The program has many direct assignments like Config.Step = Config.stepFin, though, and not every one of those is meant to update LastStep. A property would silently change their meaning, and it would also change a public field into a property, which alters how other code binds to it. Adding methods alongside the fields keeps every existing read and write working exactly as it does now. The pause screen's manual line still compiles and behaves the same, and callers can move to the helpers when they are ready.

The pause rules are simple. PauseGame refuses when Step is already stepPause or when IsFinishedStep(Step) is true. Otherwise it calls SetStep(stepPause), so LastStep gets the step being left. ResumeGame refuses unless Step is stepPause, and otherwise calls SetStep(LastStep). After a resume, LastStep therefore holds stepPause and Step holds the restored step. That is consistent with SetStep's meaning of "the step we came from".

I deliberately do not decide which steps count as in-game. The Step comment says the AI and the missions return early outside the in-game steps, but it does not list them. Hard-coding that list here would be a guess. Pausing from stepRotation, stepIntroCam, stepSlowMotion or stepInGameButNotReady is therefore still allowed, just as the current hand-written pause allows it. The helpers also touch only the two ints. Time scale and audio stay the caller's business, since Config manages neither.

Here is a worked example. Step is stepInGame, value 1. PauseGame() sets LastStep to 1 and Step to 3, and returns true. A second PauseGame() returns false, and LastStep stays 1. The equivalent manual line run twice would leave LastStep at 3. ResumeGame() then sets Step back to 1 and LastStep to 3, and returns true. A second ResumeGame() returns false because Step is no longer 3. In a second example, Step is stepFinFailed, value 6. PauseGame() returns false and both ints stay as they were, whereas the manual pattern would copy 6 into LastStep and move Step to the pause step.

There is one edge case around the default values. Step and LastStep both start at 0, which is stepRotation. ResumeGame only acts when Step is stepPause, so that default cannot cause a jump. SetStep with the current value is a no-op by design, which also makes SetStep(stepPause) inside PauseGame safe even though the explicit check there is redundant. I keep the check anyway because it lets PauseGame report false honestly.

Two comments need updating so they stay true. The stepIntroCam note should point readers to IsFinishedStep for the end steps. The Step comment should say that pausing and resuming go through the new helpers, which keep LastStep correct. LastStep also deserves its own short comment describing what it holds. Nothing else in the file changes.

A test should pin down several behaviours. Pause followed by resume from stepInGame restores 1. A double pause keeps LastStep at the original step. Pause is refused for both stepFin and stepFinFailed, with Step unchanged. Resume is refused when not paused. IsFinishedStep is true only for 2 and 6, and false for stepPause at 3 even though 3 lies between them numerically.

@@ -38,7 +38,7 @@
 	public const int stepRotation = 0;
 	/// <summary>
 	/// Step values do not follow game flow: stepIntroCam is 7 and stepFinFailed is 6. Compare steps
-	/// by equality, never by range.
+	/// by equality, never by range. Use IsFinishedStep to test for either end-of-mission step.
 	/// </summary>
 	public const int stepIntroCam = 7;
 	public const int stepInGame = 1;
@@ -47,6 +47,14 @@
 	public const int stepPause = 3;
 	public const int stepSlowMotion = 4;
 	public const int stepInGameButNotReady = 5;
+	
+	/// <summary>
+	/// True for stepFin and stepFinFailed, the two end-of-mission steps. stepPause lies between
+	/// them numerically and is not a finished step.
+	/// </summary>
+	public static bool IsFinishedStep(int step) {
+		return step == stepFin || step == stepFinFailed;
+	}
 	
 	// TYPEMISSION
 	public const int typeFreeFlight = 0;
@@ -94,10 +102,44 @@
 	
 	/// <summary>
 	/// Shared by every script as the game-state gate. The AI and the missions return early outside
-	/// the in-game steps, and ExplodeAll sets stepFinFailed.
+	/// the in-game steps, and ExplodeAll sets stepFinFailed. Pause and resume through PauseGame
+	/// and ResumeGame so that LastStep always holds the step to return to.
 	/// </summary>
 	public static int Step = 0;
+	/// <summary>
+	/// The step that was current before the last SetStep call.
+	/// </summary>
 	public static int LastStep = 0;
+	
+	/// <summary>
+	/// Moves to a new step and remembers the outgoing one in LastStep.
+	/// Asking for the current step again does nothing, so LastStep is not lost.
+	/// </summary>
+	public static void SetStep(int step) {
+		if (step == Step) return;
+		LastStep = Step;
+		Step = step;
+	}
+	
+	/// <summary>
+	/// Switches to stepPause. Returns false, and changes nothing, when already paused
+	/// or when the mission is finished.
+	/// </summary>
+	public static bool PauseGame() {
+		if (Step == stepPause || IsFinishedStep(Step)) return false;
+		SetStep(stepPause);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns to the step that was current before the pause. Returns false, and
+	/// changes nothing, when not paused.
+	/// </summary>
+	public static bool ResumeGame() {
+		if (Step != stepPause) return false;
+		SetStep(LastStep);
+		return true;
+	}
 	
 	public static int CurrentCar = 0;
 	public static bool isInitailzed = false;
